When a tournament is running and the player changes its difficulty, pressing Continue asks whether to reset the tournament. Answering "No" keeps the tournament, but the menu still shows the changed difficulty, and that difficulty stays saved and set for the game. Every later Continue asks the same question again. Declining should put the menu back on the running tournament's difficulty so that Continue resumes it.

In `SelectMode`, before the Tournament branch, the method first copies the displayed difficulty into `GameManager.gameDifficult` and into `saveData.gameDifficult`. It then opens the reset dialog when `IsOnTournament()` is true and that difficulty differs from `TournamentManager.CurrentDifficult`. The "No" path, `OnBackButton`, only calls `CanvasManager.RefreshMenu()`. The tournament itself is left alone, which is correct. Nothing resets `mCurrentDifficult` or the two copies, though. Since the dialog only appears when the values differ, declining always leaves the menu out of step with the tournament it just chose to keep. `SetDifficulty` has also already written the changed value to save data and saved it to disk, so the stale difficulty outlives the menu too.

Take a tournament running at HARD. The player presses the difficulty button once, which makes it HELL, presses Continue, and answers No. Today the menu still reads "DIFFICULTY: HELL". `GameManager.gameDifficult` and the saved difficulty are HELL, and the next Continue brings up the same dialog. One way to resume is to cycle through EASY, MEDIUM and HARD by hand. After the change, answering No sets `mCurrentDifficult`, `GameManager.gameDifficult` and `saveData.gameDifficult` back to HARD and saves. The menu is redrawn showing HARD, and the next Continue takes the "unchanged difficulty" branch and pushes `TournamentMainMenu`.

I considered an inline `ChangeGameMode(GameMode.TOURNAMENT)` in the callback. It already pulls `CurrentDifficult` when a tournament is in progress, so it would fix the display. It would not touch GameManager or the saved value that `SetDifficulty` wrote to disk, and the save copy is the one fighters read. So I put the restore into a small private method beside `ChangeGameMode` that sets all three and calls `SaveGameData`. The callback then calls this method before the existing `RefreshMenu`. The method redraws through `UpdateModeUI` itself because I am not certain `RefreshMenu` reaches this menu's `UpdateUI` while the dialog is on top. Calling both is harmless.

The method is guarded for two edge cases. If the tournament is no longer in progress when the player answers, there is no difficulty to return to, so nothing changes. If the current mode is somehow not Tournament, overwriting `mCurrentDifficult` would corrupt another mode's remembered value. This is because `UpdateModeUI` stores it into `mArcadeDifficult` or `mVersusDifficult`. In both cases the method returns early and the old refresh-only behaviour remains. The "Yes" path, which surrenders and opens fighter selection with the new difficulty, is untouched.

The comment in `OnBackButton` that says the callback only refreshes the menu becomes false, so I rewrite it. A test should set up a tournament at HARD, select HELL, trigger `SelectMode`, and invoke `OnBackButton`. It should then check that the displayed difficulty, `GameManager.gameDifficult` and the saved difficulty all read HARD, and that a second `SelectMode` pushes `TournamentMainMenu` without showing a dialog. A second case should end the tournament before answering No and check that nothing is changed.

@@ -264,6 +264,26 @@
             mCurrentDifficult = mVersusDifficult;
         }
 
+        UpdateModeUI();
+    }
+
+    /// <summary>
+    /// Puts the menu back on the difficulty of the tournament in progress after the player
+    /// declines to reset it. SetDifficulty saved the changed value and SelectMode copied it to
+    /// GameManager, so both are set back and saved as well. Nothing changes if the mode is not
+    /// Tournament or no tournament is in progress any more.
+    /// </summary>
+    private void RestoreTournamentDifficulty()
+    {
+        if (mCurrentGameMode != GameMode.TOURNAMENT || !Singleton<TournamentManager>.I.IsOnTournament())
+        {
+            return;
+        }
+
+        mCurrentDifficult = Singleton<TournamentManager>.I.CurrentDifficult;
+        SingletonMono<GameManager>.I.gameDifficult = mCurrentDifficult;
+        SingletonMono<DataManager>.I.saveData.gameDifficult = mCurrentDifficult;
+        SingletonMono<DataManager>.I.SaveGameData();
         UpdateModeUI();
     }
 
@@ -295,8 +315,10 @@
                 options.isWatchAds = false;
                 options.OnBackButton = () =>
                               {
-                                  // This callback only refreshes the menu, so the tournament and
-                                  // the mode stay as they were.
+                                  // Declining keeps the tournament and the mode, and returns the
+                                  // difficulty to the tournament's own, so the next Continue
+                                  // resumes it instead of asking again.
+                                  RestoreTournamentDifficulty();
                                   CanvasManager.RefreshMenu();
                               };
                 options.OnOptionButton = () =>
